A barrel today has only two states: untouched in behaviour, or exploded. One left with a sliver of health stands there forever as if nothing had happened, so shooting it and running is pointless unless the shot finishes it.

We want barrels that can be set up, per prefab, to catch fire once hits leave them low on health. A burning barrel should lose health every second, show an optional effect, and finally blow up exactly as a shot one does, crediting whoever hit it last. Setting a barrel up afresh puts the fire out. Barrels not configured for this must behave as before.

Health is only drained here when OnHit runs. It calls HPChange with the negative damage, shows the damage text, and then asks whether the barrel is still alive. If it is, nothing further happens: no state records that the barrel is nearly gone, and nothing drains it afterwards. The explosion sits inside that same check, so it can only ever be reached from a hit.

Take the 120 points that Awake hands out. A hit for 95 leaves 25, and under the present lines the barrel stays at 25 until someone hits it again. With a burn threshold of a quarter and 10 points lost per second, 25 is under the limit of 30, so the barrel catches fire. It goes to 15 after one second, to 5 after two, and the third tick empties it and sets it off. A hit for 80 leaves 40, which is above 30, so that barrel stays as quiet as it is now.

The main need is one explosion that both a hit and the fire can reach. I don't want a second copy of the kill report, the owner, the radius and the damage hand-over, because the two would drift apart. The existing check on IsAlived already is the right boundary, so I let it become the start of its own method, ExplodeIfSpent, taking the attacker. OnHit calls it where the check stands today, straight after the damage text, so the order of events on a lethal hit is unchanged.

For the drain I choose a coroutine rather than Update. An Update method would run every frame on every barrel, including all those that never burn, and it could hide one that a base class probably relies on. Whole one-second ticks also keep the drain easy to reason about, and they avoid tiny fractional losses passing through HPChange each frame. I considered a simple delay between the lethal hit and the blast instead, but then the barrel would count as dead while still standing, which makes IsAlived misleading. A burning barrel is honestly alive until its points run out.

The threshold is a fraction, since Init lets each barrel have its own health. That means the full amount has to be remembered, both in Init and for the default in Awake. With Init given 200 health and 50 damage, a quarter is 50, so a barrel hit down to 40 ignites and goes off on the fourth tick, with 50 handed over as its damage. The default fraction is zero, and a barrel that is alive always has more than zero points, so an unconfigured barrel can never ignite. The barrels that the bunker setup collects from its children therefore keep their behaviour until someone changes a prefab. A drain of zero or less also prevents ignition, because such a fire would never end.

Credit needs some care. The hit that lights the fire and the tick that ends it are seconds apart, so I store the attacker on every hit and let the most recent one own the blast. That attacker may have been destroyed in the meantime. The as-cast would still pass on a reference to a dead Unity object, so the burn turns it into a plain null first. A null owner is already possible today when the attacker is not an ActionController, so the controller probably copes with it, though that is worth checking.

A second hit on a burning barrel must not start a second fire, so ignition asks for _isBurning to be false. If that hit is lethal, the explosion latches _isFired and then puts the fire out, and the burn loop tests the same latch before it drains anything, so the barrel cannot explode twice. Init also extinguishes: refilled health with an old fire still eating it would be a nasty surprise. The comment beside the latch speaks of the top of this method, which stops being right once the block has its own method, so it should name OnHit.

One limit remains. Unity stops coroutines when a game object is deactivated, so a barrel switched off while burning does not resume its fire by itself, and hits alone do not relight it; calling Init clears that state. I accept this rather than add an OnDisable that might hide one in a base class.

Tests should pin down that an unconfigured barrel hit down to 25 stays at 25, and that a configured one explodes on the third tick with exactly one kill reported. They should also cover a lethal hit during a burn giving a single explosion, a second attacker taking over the credit, and Init stopping the drain.

@@ -3,7 +3,10 @@
  * it reports a barrel kill to TaskManager and hands the attacker, a 5-unit radius and its stored
  * damage to the sibling BarrelController. It then calls Fire and plays the clip loaded in Awake.
  * Init must run after Awake, because Awake replaces _hitPoint with a fresh 120-point attribute.
+ * A barrel with _burnBelow set catches fire once a hit leaves it at or under that share of its full
+ * hit points. It then drains itself every second until it explodes in the same way.
  */
+using System.Collections;
 using UnityEngine;
 using Ixvovik;
 
@@ -15,9 +18,24 @@
     private AudioSource source;
     private AudioClip clip;
 
+    // Share of the full hit points at or under which the barrel catches fire; 0 means never.
+    [SerializeField, Range(0f, 1f)]
+    private float _burnBelow = 0f;
+    // Hit points lost per second while burning.
+    [SerializeField]
+    private float _burnDamage = 10f;
+    // Optional child object shown while burning; leave it inactive in the prefab.
+    [SerializeField]
+    private GameObject _burnEffect = null;
+    private int _fullHitPoint;
+    private bool _isBurning = false;
+    private Pawn _burnAttacker;
+
     public void Init(int hp , int dmg)
     {
+        SetBurning(false);
         _hitPoint.Init(0f, hp, hp, hp);
+        _fullHitPoint = hp;
         _damage = dmg;
     }
 
@@ -36,6 +54,7 @@
         clip = Resources.Load("Audio/Boom_Barrel") as AudioClip;
         _hitPoint = new HAttribute();
         _hitPoint.Init(0, 120, 120, 120);
+        _fullHitPoint = 120;
     }
 
     public override BodyType DefaultBodyType
@@ -59,6 +78,47 @@
 
         HPChange(-damage);
         PVEUIManager.Instance.ShowDamageText((int)damage, hitPoint, BodyType.Chest);
+        _burnAttacker = targ;
+        ExplodeIfSpent(targ);
+
+        if (IsAlived && !_isBurning && _burnDamage > 0f && _hitPoint.Value <= _fullHitPoint * _burnBelow)
+        {
+            SetBurning(true);
+        }
+    }
+
+    private void SetBurning(bool burning)
+    {
+        _isBurning = burning;
+        if (_burnEffect != null)
+        {
+            _burnEffect.SetActive(burning);
+        }
+
+        if (burning)
+        {
+            StartCoroutine("Burn");
+        }
+        else
+        {
+            StopCoroutine("Burn");
+        }
+    }
+
+    private IEnumerator Burn()
+    {
+        yield return new WaitForSeconds(1f);
+        while (!_isFired)
+        {
+            HPChange(-_burnDamage);
+            // An attacker destroyed during the burn is handed on as a plain null.
+            ExplodeIfSpent(_burnAttacker == null ? null : _burnAttacker);
+            yield return new WaitForSeconds(1f);
+        }
+    }
+
+    private void ExplodeIfSpent(Pawn targ)
+    {
         if (!IsAlived)
         {
             // The AudioSource is looked up only at explosion time; without one, or without the
@@ -66,8 +126,9 @@
             source = GetComponent<AudioSource>();
             TaskEventBarrelData taskEvent = new TaskEventBarrelData();
             TaskManager.Instance.OnKill(taskEvent);
-            // Latched before Fire, so every later hit returns at the top of this method.
+            // Latched before Fire, so every later hit returns at the top of OnHit.
             _isFired = true;
+            SetBurning(false);
             barrelController._acOwner = (targ as ActionController);
             barrelController._damageRadius = 5f;
             barrelController._damage = _damage;
